Some identity documents are uploaded as two images, and the document kinds give the front and the back separate values. The only place that says which back belongs to which front is a comment, so code holding one side cannot find the other without repeating the pairs itself. Make it possible to ask a document kind for its back side, and a back side for its front, covering the Aadhaar, voter ID, borrower voter ID and ration card pairs. A kind without a counterpart should say so clearly. Existing names, numbers and display texts must stay as they are.

The relation between the two sides of a document exists today only as prose. The comment above AadharBack says that 166 goes with Aadhar 4, that VoterIdBack 167 goes with VoterId 8, that BorrowerVoterIDBack 278 goes with BorrowerVoterIDFront 277, and that RationCardBack 279 goes with RationCard 9. A person can read that, but a program cannot. A screen that has a front image and wants to prompt for the back would have to carry its own copy of the four pairs, and nothing would keep that copy in step with the enum.

Arithmetic is no way out. The distance from front to back is 162 for Aadhar, 159 for VoterId, 1 for the borrower voter ID and 270 for RationCard. The names do not give a safe rule either: three of the fronts carry no suffix, while BorrowerVoterIDFront does. Appending "Back" to a member name would work for RationCard but produce BorrowerVoterIDFrontBack for the other style. The pairs are facts about the document kinds, so I want them written out once, beside the enum.

I put them in a static class, UploadDocumentSides, in the same namespace, with one private dictionary from front to back. Two extension methods read it: GetBackSide and GetFrontSide. An enum cannot hold methods, so extensions are the closest C# comes to asking the value itself. System.Collections.Generic is already imported, so no new import is needed. The alternative of a custom attribute on each member would sit nearer the declarations, but it would need reflection on each query and a second new type, which is a lot for four pairs.

One table serving both directions matters more to me than lookup speed. Two switch statements could drift apart, with a pair known from the front but not from the back. With a single dictionary, GetBackSide uses TryGetValue and GetFrontSide walks the entries comparing values. The walk covers four entries at most, so a second, inverted dictionary would earn nothing.

Both methods return a nullable UploadDocumentTypes, and null means there is no counterpart. Returning the input unchanged would make "no back exists" look like an answer, and returning the enum's default would yield 0, which no member carries. Take RationCard, 9: today its number leads nowhere in code, while GetBackSide now gives RationCardBack, 279, and GetFrontSide on 279 gives 9 again. ElectricityBill, 280, sits right after RationCardBack but belongs to no pair, so both methods give null for it.

The direction is strict. GetBackSide on AadharBack is null, because a back side has no back of its own, and GetFrontSide on Aadhar is null for the mirrored reason. Numbers that match no member need no special handling. KYCUploadDocumentsViewModel casts a DocumentTypeId straight to this enum, so such a value could in principle reach these methods; a cast 0 is simply not found in either direction and comes back as null, without an exception.

No member, number or Description changes. That matters because the same view model builds file names from the description text, and the contacts page compares keys with the number of Passport. The numbers probably also travel to a server, which is a further reason not to tidy them into a regular pattern. The comments do need attention, though: the header should mention the helper, the note above AadharBack should point to the table and say that a new back-side member needs an entry there, and RationCardBack deserves a remark that its neighbour at 278 is not its front.

A test should pin all four pairs in both directions, since a mistyped entry would compile without complaint. It should also check that asking for the back and then the front returns the starting value, that ElectricityBill and a cast 0 give null from both methods, and that AadharBack has no back side while Aadhar has no front side. Matching the members whose names end in "Back" against GetFrontSide would be a useful extra guard, because it would fail if someone later added such a member and forgot the table.

@@ -4,7 +4,8 @@
  * at 201 to 206, 259 to 268, 276 to 280, 286, 290 to 310 and 350 to 352. Because every number is
  * written out, reordering members changes no value, but a member added without a value takes its
  * predecessor's number plus one. No member is 0, so the default of an unset field names no
- * document kind.
+ * document kind. UploadDocumentSides, below the enum, relates the front and back values of
+ * documents that are uploaded as two images.
  */
 using System;
 using System.Collections.Generic;
@@ -431,7 +432,9 @@
         /// <summary>
         /// Back-side members are separate values from their fronts: AadharBack 166 against Aadhar 4
         /// and VoterIdBack 167 against VoterId 8. Later, BorrowerVoterIDBack 278 pairs with
-        /// BorrowerVoterIDFront 277, and RationCardBack 279 with RationCard 9.
+        /// BorrowerVoterIDFront 277, and RationCardBack 279 with RationCard 9. The numbers follow no
+        /// common offset, so UploadDocumentSides holds the pairs; a new back-side member needs an
+        /// entry there as well.
         /// </summary>
         [System.ComponentModel.Description("Aadhaar Back")]
         AadharBack = 166,
@@ -506,6 +509,9 @@
         BorrowerVoterIDFront = 277,
         [System.ComponentModel.Description("Borrower Voter ID Back")]
         BorrowerVoterIDBack = 278,
+        /// <summary>
+        /// The front side is RationCard at 9, not the neighbouring value 278.
+        /// </summary>
         [System.ComponentModel.Description("Ration Card Back")]
         RationCardBack = 279,
         [System.ComponentModel.Description("Electricity Bill")]
@@ -581,4 +587,46 @@
         [System.ComponentModel.Description("Appraiser Document")]
         AppraiserDocument = 352,
     }
+
+    /// <summary>
+    /// Relates the document kinds that have separate values for their front and back sides.
+    /// </summary>
+    public static class UploadDocumentSides
+    {
+        private static readonly Dictionary<UploadDocumentTypes, UploadDocumentTypes> backByFront = new Dictionary<UploadDocumentTypes, UploadDocumentTypes>
+        {
+            { UploadDocumentTypes.Aadhar, UploadDocumentTypes.AadharBack },
+            { UploadDocumentTypes.VoterId, UploadDocumentTypes.VoterIdBack },
+            { UploadDocumentTypes.BorrowerVoterIDFront, UploadDocumentTypes.BorrowerVoterIDBack },
+            { UploadDocumentTypes.RationCard, UploadDocumentTypes.RationCardBack },
+        };
+
+        /// <summary>
+        /// Returns the back side of the given front side, or null when the value has none.
+        /// </summary>
+        public static UploadDocumentTypes? GetBackSide(this UploadDocumentTypes documentType)
+        {
+            UploadDocumentTypes backSide;
+            if (backByFront.TryGetValue(documentType, out backSide))
+            {
+                return backSide;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the front side of the given back side, or null when the value is no back side.
+        /// </summary>
+        public static UploadDocumentTypes? GetFrontSide(this UploadDocumentTypes documentType)
+        {
+            foreach (var pair in backByFront)
+            {
+                if (pair.Value == documentType)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+    }
 }
